A benefit's amount is pre-filled with what its kind usually gives, but once someone types another amount there is no direct way back. Clearing the field to zero does not bring the usual amount back by itself, and a benefit loaded from the database never follows its kind again once it has a non-zero amount. Staff should be able to ask for the usual amount on any benefit not yet paid or handed over, have it follow the kind, child and dates again afterwards, and see when the current amount differs from the usual one. Typed amounts must otherwise stay protected as today.

SuggestAmount is the only place here that works out what a kind usually gives, and it keeps the answer to itself. It is private, it computes a local value, and it writes that value only when Amount is zero or still equals _suggested. That protects a typed amount well, but it also makes typing a one-way step: the object knows the right figure and offers no way to ask for it.

Take a kind whose usual amount is 150. On a new benefit, _suggested and Amount both become 150. Someone types 200. From then on each run of SuggestAmount finds an Amount that is neither zero nor 150 and returns. Typing zero makes the field count as empty, but the refill waits for the next run, which probably comes only when the kind, child or dates change. Getting 150 back means knowing the figure or touching an unrelated field.

A loaded benefit is stricter still. Its _suggested starts null, so a stored 150 differs from it and the amount is left alone, even if that 150 was a suggestion in the first place. This is a sound default, because nothing stored says who wrote the figure. It does mean the user needs an explicit way to say that the usual amount is wanted, and that is the gap I want to close.

I split the two jobs SuggestAmount does today. Working out the figure becomes a read-only UsualAmount, with the same rule as now: the band's amount for a kind that is both per-child and banded, the flat kind amount otherwise, and null when there is no kind or no figure. Writing it becomes a public ResetAmount. SuggestAmount keeps only its check for typed amounts and then calls ResetAmount, so a suggestion and a reset cannot drift apart in what they compute.

I considered refilling as soon as Amount becomes zero. It would need no new member, but it would take away the possibility of leaving a zero in the field, and it would change a value under the user's hands while they type. I also considered a force parameter on SuggestAmount. That would hide two different intentions behind one boolean, and it still would not let a form show the usual figure beside the typed one.

The guard for given benefits moves into ResetAmount, where it covers both routes. A benefit with a transaction or a handover date keeps its amount whatever anyone asks, because that figure records what was actually turned over. The missing-kind case needs no check of its own in SuggestAmount any more: UsualAmount is null there, and ResetAmount returns false without touching Amount or _suggested. The same happens for a banded kind that has no band for the child.

ResetAmount sets _suggested before Amount, as the present code does, and that has a useful consequence. With 200 typed over 150, a reset gives 150 in both. If the child then changes and the new band gives 180, SuggestAmount recognises 150 as its own figure and moves on to 180. For the loaded benefit with 150 stored, a reset leaves the visible amount at 150 but fills _suggested, so it follows its kind again. That is why the method returns true even when the figure itself does not move: the request has been honoured.

To show the difference I add HasOwnAmount, which is true when there is a usual amount, Amount is another one, and the benefit is not yet given. In the example it is true at 200 and false after the reset. I leave given benefits out on purpose. UsualAmount reads the kind as it is now, so a kind whose amount is raised later would mark old paid benefits as special although they were perfectly ordinary when paid. A zero Amount beside a usual 150 does count as different, which fits, since a reset is useful there.

An approved benefit that is still unpaid can be reset, just as SuggestAmount can already refill it today. BenefitWork sums Amount over the benefits still to pay, so that total will reflect a reset once the benefit is saved, exactly as it reflects a typed change. Whether a form should ask for confirmation after approval is a question for the form. Nothing stored changes: the new properties have no setter, like IsPaid and IsGiven beside them, and XPO does not persist those.

Tests should pin down the typed 200 that survives a change of child and returns to 150 on reset, and the follow-up change that then gives 180. They should also cover a loaded benefit before and after a reset, a refused reset on a paid and on a handed-over benefit with Amount unchanged, and a banded kind without a matching band, where the answer is false and a typed amount stays. A last case should check that HasOwnAmount is false for a given benefit whose kind has since changed its amount.

@@ -34,6 +34,9 @@
 ///
 /// <para>A benefit may be <see cref="FromPortal"/>, when the member asked for it through the portal.</para>
 ///
+/// <para>Its <see cref="Amount"/> starts as the <see cref="UsualAmount"/> of its kind, may be typed
+/// over, and goes back to the usual one with <see cref="ResetAmount"/>.</para>
+///
 /// <para>Every <c>Benefit</c> gets a <seealso cref="Day"/> (the event date, falling back on the
 /// application date).</para>
 /// </summary>
@@ -44,6 +47,8 @@
 [LicensedModule("benefits")]
 public class Benefit : StampedDBItem
 {
+    // The usual amount this object last wrote into Amount itself, by suggestion or by reset. Null
+    // until it has done so.
     private decimal? _suggested;
     private bool _decisionTyped;
 
@@ -205,6 +210,30 @@
 
     /// <summary>Whether the association has concluded it – a paid transaction or a handed over in-kind gift.</summary>
     public bool IsGiven => IsPaid || HandedOver != null;
+
+    /// <summary>
+    /// What the requested kind usually gives: its band's amount for the child, for a per-child kind
+    /// with age bands, or else its flat amount. Null without a kind, or when no band fits.
+    /// </summary>
+    public decimal? UsualAmount
+    {
+        get
+        {
+            if (BenefitKindId is not { } kind) return null;
+
+            // Only kinds that are both per-child and banded look at the child's birth date and the
+            // year of Day. With no child chosen, the birth date passed on is null.
+            return kind.ForChild && kind.HasBands
+                ? kind.AmountFor(ChildId?.DateOfBirth, Day.Year)
+                : kind.Amount;
+        }
+    }
+
+    /// <summary>
+    /// Whether <see cref="Amount"/> differs from the <see cref="UsualAmount"/>. Always false once
+    /// the benefit is given, since the kind's amounts may have changed after that.
+    /// </summary>
+    public bool HasOwnAmount => !IsGiven && UsualAmount is { } usual && Amount != usual;
 
     /// <summary>
     /// What the association turns over to the beneficiary: the <see cref="Amount"/> in currency, or
@@ -338,30 +367,31 @@
     /// </summary>
     private void SuggestAmount()
     {
-        // A paid or handed-over benefit keeps its amount even when the kind, child or dates change
-        // afterwards.
-        if (BenefitKindId is not { } kind || IsGiven) return;
         // The user's own amount wins: a non-zero Amount that differs from the last suggestion
         // means it was typed, so it is left alone. An Amount of zero counts as empty and is always
         // refilled. _suggested starts null, so a benefit loaded with a stored amount is not
         // overwritten.
         if (Amount != default && Amount != _suggested) return;
 
-        // Only kinds that are both per-child and banded look at the child's birth date and the
-        // year of Day. Other kinds take the flat kind amount. With no child chosen, the birth date
-        // passed on is null.
-        decimal? suggested = kind.ForChild && kind.HasBands
-            ? kind.AmountFor(ChildId?.DateOfBirth, Day.Year)
-            : kind.Amount;
-
-        // A null suggestion, such as a banded kind with no band for the child, leaves Amount and
-        // _suggested as they were.
-        if (suggested is not { } amount) return;
+        ResetAmount();
+    }
+
+    /// <summary>
+    /// Puts <see cref="Amount"/> back to the <see cref="UsualAmount"/>, even over a typed one, and
+    /// lets it follow the kind, child and dates again. Returns false, changing nothing, when the
+    /// benefit is already given or has no usual amount.
+    /// </summary>
+    public bool ResetAmount()
+    {
+        // A paid or handed-over benefit keeps its amount even when the kind, child or dates change
+        // afterwards.
+        if (IsGiven || UsualAmount is not { } usual) return false;
 
         // _suggested is set before Amount so that this object's own write is recognised as a
-        // suggestion the next time the check above runs.
-        _suggested = amount;
-        Amount = amount;
+        // suggestion the next time SuggestAmount runs.
+        _suggested = usual;
+        Amount = usual;
+        return true;
     }
 
     #region Lifecycle
